The terrain eraser takes away at most one line per call, both when erasing under the mouse and when erasing with a sphere around a point. Where several strokes overlap or run close together, a brush that covers all of them still clears just one, so cleaning a dense patch takes many passes.

We want a way to have the eraser clear every line the brush touches in a single call, available on the eraser tool and on the wrapper meant for users. Each line should be erased only once per call. Anyone who does not ask for this must keep today's one-line behaviour.

Both erase paths share the same shape. The mouse path runs a sphere cast, the other path runs an overlap test, and each walks its hits, compares the transform's name with `lineName`, calls `curCanvas.Erasure` on the first match and then hits `break`. So the physics query already finds everything under the brush, and the loop throws away all but one of the lines. The limit comes from that `break`, not from the query.

This is most awkward in the sphere path, because there the brush has a size the caller can set. Making `brushSize` larger gathers more colliders, but the result is still one line per call. A big brush therefore makes it easier to catch some line without clearing the area any faster. Which line goes first depends on the order of the hits array, and nothing in these loops sorts it, so over a crowded patch the choice looks arbitrary to the person erasing.

I could simply delete the `break`, but that changes what every current user of the tool gets. The painting class creates its erasers with a plain `new VLTerrainEraser()`, so whatever the default is, it lands there directly. Picking off one stroke at a time is also a reasonable way to erase. I therefore make it a switch, `EraseAll`, backed by a field that starts as false, and the loops leave early only while it is off.

Removing the `break` alone would also be slightly wrong. A physics query reports colliders, not lines, and an object carrying several colliders can appear more than once. The early exit hides that today. With the loop running to the end, the same transform could be passed to `Erasure` twice, and the canvas probably announces an erase step each time, which would leave a surplus entry for anything that replays or undoes steps. So each call keeps a `HashSet<Transform>` of what it has already handled and skips repeats.

The name check, the duplicate check and the `Erasure` call belong together, and both loops need the same three things, so I put them in one private helper, `EraseHit`, which returns true when it asked the canvas to erase something. Each loop then breaks on a true result unless `eraseAll` is set. I make the set local to the call rather than a field: it never holds on to transforms that may be destroyed later, and it is created only when there is at least one hit. The queries allocate an array anyway, so one small set beside it is acceptable.

Take a sphere call whose hits arrive as line A, line A again through a second collider, a piece of ground with another name, line B and line C. Under the present lines the loop erases A and stops, so there is one `Erasure` call and B and C remain. With `EraseAll` false the new loop does exactly the same: the first A is added to the empty set, the helper returns true and the loop breaks. With `EraseAll` true, A is erased, the second A is refused by the set, the ground fails the name test, and B and C are erased, giving three calls in total.

If the hits are only ground objects, nothing is erased in either mode, because the name comparison comes first and the helper returns false for each. Erasing without a current canvas is not softened either: the helper calls `curCanvas.Erasure` as directly as the loops do now, so a match in that state still fails the same way.

The mouse path deserves a caution. Its cast has a fixed radius of 0.2 and a reach of 1000 units, so with the switch on it takes every line along that whole reach, including one well behind the stroke being aimed at. I considered limiting the depth, but any cutoff would be a guess and would behave oddly at shallow camera angles. As the mode is opt-in, I state this in the comment by the cast instead. The radius stays as it is, since tying it to `brushSize` is a separate decision.

For `VLTerrainEraserForUser` I prefer a forwarding property to another optional argument on its painting methods. The method signatures stay untouched, so code that passes one of them as a delegate keeps compiling, and one setting covers both paths. It does persist between calls, and the comment on the property says so.

A test should pin the default first: two lines inside one sphere, one call, exactly one erased. Then, with the switch on, both go in one call, and a line with two colliders produces a single `Erasure` call. The same pair of checks is worth having for the mouse path. Whether a hidden line still has an active collider, and so could be hit again by a later call, remains to be checked; that question exists today and the set only covers repeats within one call.

@@ -183,6 +183,11 @@
         /// </summary>
         private float brushSize = 0.2f;
 
+        /// <summary>
+        /// 是否一次擦除笔刷碰到的所有线条，默认每次只擦除一条
+        /// </summary>
+        private bool eraseAll = false;
+
 
         public void OnBeginPainting(ICanvas canvas)
         {
@@ -210,16 +215,17 @@
         {
             // The sphere radius is fixed at 0.2 and does not use brushSize. The cast reaches 1000
             // units on the terrain layer, and it stops after the first line hit whose name
-            // matches.
+            // matches, unless eraseAll is set. With eraseAll, every line along the whole cast is
+            // erased, including lines far behind the nearest one.
             RaycastHit[] hits = Physics.SphereCastAll(Camera.main.ScreenPointToRay(mousePosition), 0.2f,
                 1000, SE_PubDef.terrainLayerMask);
             if (hits != null && hits.Length > 0)
             {
+                HashSet<Transform> erased = new HashSet<Transform>();
                 for (int i = 0; i < hits.Length; i++)
                 {
-                    if (hits[i].transform.name.Equals(lineName))
+                    if (EraseHit(hits[i].transform, erased) && !eraseAll)
                     {
-                        curCanvas.Erasure(hits[i].transform);
                         break;
                     }
                 }
@@ -234,15 +240,15 @@
         void OnEreaseSphere(Vector3 hitPos)
         {
             // Tests a sphere of brushSize around a world point rather than a screen ray. As with
-            // the cast, at most one line is erased per call.
+            // the cast, at most one line is erased per call unless eraseAll is set.
             Collider[] hits = Physics.OverlapSphere(hitPos, brushSize, SE_PubDef.terrainLayerMask);
             if (hits != null && hits.Length > 0)
             {
+                HashSet<Transform> erased = new HashSet<Transform>();
                 for (int i = 0; i < hits.Length; i++)
                 {
-                    if (hits[i].transform.name.Equals(lineName))
+                    if (EraseHit(hits[i].transform, erased) && !eraseAll)
                     {
-                        curCanvas.Erasure(hits[i].transform);
                         break;
                     }
                 }
@@ -253,6 +259,31 @@
         {
             get { return brushSize; }
             set { brushSize = value; }
+        }
+
+        /// <summary>
+        /// False by default, which erases at most one line per call. True erases every line the
+        /// brush touches, with a separate Erasure call for each line.
+        /// </summary>
+        public bool EraseAll
+        {
+            get { return eraseAll; }
+            set { eraseAll = value; }
+        }
+
+        /// <summary>
+        /// Erases the target if it is a line that is not in the erased set yet. An object with
+        /// several colliders can be hit more than once, and the set keeps it from being erased
+        /// twice in one call. Returns true when the canvas was asked to erase.
+        /// </summary>
+        bool EraseHit(Transform target, HashSet<Transform> erased)
+        {
+            if (!target.name.Equals(lineName) || !erased.Add(target))
+            {
+                return false;
+            }
+            curCanvas.Erasure(target);
+            return true;
         }
     }
     #endregion
@@ -269,6 +300,16 @@
         VLTerrainCanvas canvas = new VLTerrainCanvas();
         VLTerrainEraser paint = new VLTerrainEraser();
 
+        /// <summary>
+        /// Erases every line the brush touches instead of one per call. Applies to OnPainting and
+        /// OnPaintingSphere, and keeps its value between calls until it is set again.
+        /// </summary>
+        public bool EraseAll
+        {
+            get { return paint.EraseAll; }
+            set { paint.EraseAll = value; }
+        }
+
         public void OnBeginPaint()
         {
             paint.OnBeginPainting(canvas);
